The 1099-A output class runs the same preparation twice. PrintToPDF and Print each extract the forms, convert them to field lists, lay out the pages, load the embedded template and apply every page, with the code copied line for line. Any change to that pipeline has to be made in both places and kept in step by hand. The PDF path also leaves its temporary file behind whenever saving or reading it fails. I want one shared preparation path for both outputs, and a PDF export that never leaves a temp file, with the printed results unchanged.

Today PrintToPDF and Print are two copies of one pipeline. Each calls ExtractOperableItems and throws "No printable forms found" when the list is empty. Each casts every item to _1099_A and collects ToFieldData into combinedData, then calls FillFormsData with FORMS_PER_PAGE and a flag that is true for the Recipient form kind. Each then opens the manifest resource named by RESOURCE_NAME, builds a FireFormCode.Generate with the draft and OCR settings, and applies every page. The two methods differ only at the end. PrintToPDF saves to a temp path and returns a MemoryStream. Print calls SaveToFiles and hands the paths to Render.

Even the comments show the duplication. The file header says the two methods "differ only in the final step". The comment explaining the Recipient layout choice sits only in PrintToPDF, while Print repeats the same FillFormsData call without it. Suppose the layout selection or the way Generate is constructed changes. Nothing in the code stops one method from being updated and the other forgotten, and then the PDF and the printed output would quietly disagree.

The second weakness is in PrintToPDF's final step. It calls Path.GetTempFileName, which creates the file on disk, then generate.Save(pdfPath), then File.ReadAllBytes, and only after that File.Delete. If Save or ReadAllBytes throws, the delete never runs, and every failed export leaves an orphaned file in the temp folder. The comment there says the round trip exists so the method can "delete the file first", but that only holds on the success path.

My approach is to move everything up to and including the page loop into one private method that returns the filled Generate. I'll call it CreateDocument. Both public methods start from it and keep only their own final step. I considered letting Print call PrintToPDF and print from the resulting stream. That would not work, because Render takes the file paths from SaveToFiles together with the pre-printed offsets, so the two outputs really do need different endings on the same Generate. A shared method that stops just before saving matches the one place where the two paths actually split.

Inside that shared path I also pull the item-to-field-list conversion into a small helper, BuildFieldData, next to ExtractOperableItems, since the two are the same kind of step. It keeps the existing behaviour on purpose. It still uses `item as _1099_A` and calls ToFieldData on the result, in input order. An I_1099_A implementation that is not a _1099_A fails exactly as it does today. Changing that is outside this task, and I don't want a refactor to alter which exception a caller sees.

CreateDocument keeps the order of the original steps. It extracts first and throws the same message when nothing is printable. Then it converts, lays out with the same FORMS_PER_PAGE and Recipient test, opens the resource stream, constructs Generate with parameters.IsDraft and the OCR comparison, applies the pages in order, and returns the Generate. I move the Recipient comment into it, so the explanation now sits in the single place where the choice is made. The resource stream is passed to Generate and not disposed here, which is the same as before. Generate probably reads from it until Save or SaveToFiles runs, so closing it early would be wrong.

In PrintToPDF the temp handling goes into try/finally. GetTempFileName stays outside the try, because if it throws there is no file to clean up. Inside the try come Save, ReadAllBytes, building the MemoryStream and resetting Position to 0, and the return. The finally deletes the file if it still exists. The stream is built from a byte array fully read before the finally runs, so deleting the file cannot affect what the caller receives. On success the file is still deleted before the caller gets the stream, as it is now.

I guard the delete with File.Exists so a failure that happens to leave no file does not raise a second exception from the finally block and mask the original one. File.Delete on a missing path does not throw in .NET anyway, but the check makes the intent obvious at a glance.

Here is an example with five forms and a non-Recipient kind. Today FillFormsData produces two pages. The first holds forms 1 to 3 with '#' names suffixed 1, 2 and 3, and the second holds forms 4 and 5 suffixed 1 and 2. After the change, CreateDocument calls the same FillFormsData with the same arguments, so the pages are identical and are applied in the same order. PrintToPDF returns bytes of the same document and Print hands the same paths to Render.

Now take a single form printed as Recipient with Save throwing partway through. Today the exception escapes from generate.Save, the temp file created by GetTempFileName stays on disk, and the caller sees the exception. After the change the caller sees the same exception, but the finally block has already removed the file. With an empty or non-matching input list, both versions throw "No printable forms found" before any temp file exists, because extraction still runs first inside CreateDocument.

Nothing public changes. The method signatures, RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems and the attributes stay the same, and I know of no other code that reaches into this class beyond the IPrint entry points. FillFormsData is untouched. The file header comment needs updating because it describes the two methods as each doing the extraction. It should now say they share one preparation step and differ in how the filled document leaves the method.

Tests should cover both halves. For the refactor, PrintToPDF on a fixed set of forms, such as five forms packed and one form as Recipient, should yield a document whose pages and field names match what the old code produced: three then two forms on packed pages, and three suffixed copies on the Recipient page. An empty input list should still throw with the unchanged message from both entry points. For the cleanup, a test that makes Save fail should assert that the exception propagates and that no new file remains in the temp folder afterwards. A successful call should leave the temp folder unchanged and return a stream positioned at zero.

One thing to check when I write it is that the Print edit stops exactly before the "Here the pages go to files" comment. That way the comment, SaveToFiles and the Render call stay as they are, and the only thing replaced is the duplicated preparation above them.

@@ -1,8 +1,9 @@
 /*
  * Fills a second embedded 1099-A template with field data and either returns a PDF stream or
- * prints the pages. PrintToPDF and Print differ only in the final step. Both extract I_1099_A
- * items and build one field list per form. FillFormsData arranges the lists into three-slot pages
- * that Generate applies in order.
+ * prints the pages. PrintToPDF and Print share one preparation step, CreateDocument, which
+ * extracts I_1099_A items, builds one field list per form and applies the pages; the two differ
+ * only in how the filled document leaves the method. FillFormsData arranges the lists into
+ * three-slot pages that Generate applies in order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,68 @@
             return (from i in objects where type.IsAssignableFrom(i.GetType()) select (I_1099_A)i).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Converts each extracted item to its field list, keeping the order of the items so that
+        /// the page layout follows the order of the input forms.
+        /// </summary>
+        private List<List<FieldData>> BuildFieldData(List<I_1099_A> list)
         {
-            var list = ExtractOperableItems(forms);
-            if (list.Count == 0)
-                throw new Exception("No printable forms found");
-
             List<List<FieldData>> combinedData = new List<List<FieldData>>();
             foreach (I_1099_A item in list)
             {
                 _1099_A f = item as _1099_A;
                 combinedData.Add(f.ToFieldData());
             }
+            return combinedData;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = CreateDocument(forms, parameters);
+
+            // The round trip through a temp file lets the method return a self-contained
+            // MemoryStream. The file is deleted even when saving or reading it fails, so a
+            // failed export leaves nothing behind in the temp folder.
+            var pdfPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                generate.Save(pdfPath);
+
+                MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(pdfPath));
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                if (File.Exists(pdfPath))
+                    File.Delete(pdfPath);
+            }
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = CreateDocument(forms, parameters);
+
+            // Here the pages go to files, and Render prints those paths using the pre-printed
+            // offsets.
+            var pdfPaths = generate.SaveToFiles();
+
+            var render = new Render(pdfPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the steps both output paths share: selects the I_1099_A items, converts each to one
+        /// field list, lays the lists out on pages and applies every page to a Generate built from
+        /// the embedded template. Throws when no printable form is found.
+        /// </summary>
+        private FireFormCode.Generate CreateDocument(List<object> forms, PrintParameters parameters)
+        {
+            var list = ExtractOperableItems(forms);
+            if (list.Count == 0)
+                throw new Exception("No printable forms found");
+
+            var combinedData = BuildFieldData(list);
 
             // The Recipient form kind chooses the repeating layout; all other kinds pack forms in
             // sequence.
@@ -71,49 +122,7 @@
                 generate.ApplyDataToPage(page);
             }
 
-            // The round trip through a temp file lets the method return a self-contained
-            // MemoryStream and delete the file first.
-            var pdfPath = System.IO.Path.GetTempFileName();
-            generate.Save(pdfPath);
-
-            MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(pdfPath));
-            ms.Position = 0;
-            File.Delete(pdfPath);
-
-            return ms;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var list = ExtractOperableItems(forms);
-            if (list.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> combinedData = new List<List<FieldData>>();
-            foreach (I_1099_A item in list)
-            {
-                _1099_A f = item as _1099_A;
-                combinedData.Add(f.ToFieldData());
-            }
-
-            var data = FillFormsData(combinedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream manifestResourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new FireFormCode.Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OCR);
-
-            foreach (var page in data)
-            {
-                generate.ApplyDataToPage(page);
-            }
-
-            // Here the pages go to files, and Render prints those paths using the pre-printed
-            // offsets.
-            var pdfPaths = generate.SaveToFiles();
-
-            var render = new Render(pdfPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
